When the SFTP server refuses a rename, download, upload or directory listing, the caller gets only the library's bare message, often as short as "No such file" or "Failure". Nothing says which remote path, operation or server was involved, so a log of several transfers is hard to act on. Such errors should state, in Polish like the existing message, what was attempted, on which path and server, followed by the original text. Code that catches these exceptions by type must keep working, the original exception must stay reachable, and lost connections and timeouts should surface as they do now.

All four operations hand a path to SftpClient and let whatever it throws travel straight up. The remote path is put together inside the call itself, from ftpPath, a slash and the name, so by the time an exception reaches the caller that combined value is gone. What remains is the text that came with the server's status reply, and that text normally says nothing about the path.

Take getFile with file "a.csv", ftpPath "in" and ftpServer "host1", where the remote file does not exist. Today DownloadFile throws SftpPathNotFoundException, and its message is probably just "No such file". With the new lines the same type comes out with "Nie można pobrać in/a.csv (host1): No such file", and the first exception sits in InnerException. The reader learns at once that it was a download, which path was tried, and that a wrong ftpPath is as likely a cause as a wrong name.

Rename gains the most, because two paths are in play. If "in/b.csv" already exists, many servers answer with a generic failure, and the library probably turns that into an SshException saying little more than "Failure". Renaming a.csv to b.csv then gives "Nie można zmienić nazwy in/a.csv na in/b.csv (host1): Failure". That still doesn't name the cause, but it gives both ends, which is enough to go and look at the directory.

The simplest approach would be to throw System.Exception with a better text, as sendFile is likely to do for a missing local file. I don't want that here: a caller that catches SftpPathNotFoundException or SshException today would stop catching it. So the wrapping keeps the type. A missing path stays SftpPathNotFoundException, a refused permission stays SftpPermissionDeniedException, and a plain SshException stays a plain SshException. All three accept a message and an inner exception, so nothing from the original is lost.

Other subclasses of SshException need a decision. A dropped connection or an operation timeout has its own type, and rebuilding it as the base class would hide that. I therefore compare the exact type before building a plain SshException, and throwWithPath simply returns for anything it doesn't recognise. Each catch block ends with a bare throw, so those exceptions continue with their type, message and stack trace intact. Returning the exception from the helper and throwing it at the call site would be a little shorter, but it would reset the trace in exactly those cases.

The try blocks cover only the remote operation, not Connect. A failed login isn't about a path, and a message claiming that a file could not be fetched would mislead. Errors from the local stream, such as a full disk, are probably IOExceptions, so the SshException catch lets them by. In getFileList the new catch goes between the existing try and finally, so Disconnect still runs after a failed listing just as it does now.

Building the path once into a local variable means the message and the call can't drift apart: the text shows exactly the string sent to the server. In sendFile the message also carries the full local path, because only its last part survives in the remote name and the two are easy to confuse. One thing I leave alone is that getFile creates the local file before the download starts, so a failed download still leaves an empty or partial file behind. That is a question of cleanup rather than of what the error says, and changing it deserves its own discussion.

The calls I know of pass "." as the path and expect success, and for them nothing differs, since the strings given to the library are the same. A test should download a name that doesn't exist and check three things: the type is still SftpPathNotFoundException, the message contains the joined remote path, and InnerException is set. A listing of a missing directory deserves the same check, because that is where catch and finally now work together.

@@ -7,6 +7,7 @@
 namespace MivoZa
 {
     using Renci.SshNet;
+    using Renci.SshNet.Common;
     using Renci.SshNet.Sftp;
     using System.Collections.Generic;
     using System.IO;
@@ -20,7 +21,17 @@
             {
                 sftp.Connect();
 
-                sftp.RenameFile(string.Concat(ftpPath, "/", currentFilename), string.Concat(ftpPath, "/", newFilename));
+                string oldPath = string.Concat(ftpPath, "/", currentFilename);
+                string newPath = string.Concat(ftpPath, "/", newFilename);
+                try
+                {
+                    sftp.RenameFile(oldPath, newPath);
+                }
+                catch (SshException ex)
+                {
+                    throwWithPath(ex, ftpServer, "Nie można zmienić nazwy " + oldPath + " na " + newPath);
+                    throw;
+                }
 
 
                 sftp.Disconnect();
@@ -37,7 +48,16 @@
                 // File.Create overwrites any existing file of that name.
                 using (Stream fileStream = File.Create(downloadTo + "\\" + file))
                 {
-                    sftp.DownloadFile(string.Concat(ftpPath, "/", file), fileStream);
+                    string remotePath = string.Concat(ftpPath, "/", file);
+                    try
+                    {
+                        sftp.DownloadFile(remotePath, fileStream);
+                    }
+                    catch (SshException ex)
+                    {
+                        throwWithPath(ex, ftpServer, "Nie można pobrać " + remotePath);
+                        throw;
+                    }
                 }
 
                 sftp.Disconnect();
@@ -61,7 +81,16 @@
                 {
                     // Only the local file's name is kept, so 'C:\out\a.csv' with ftpPath '/in' is
                     // stored as '/in/a.csv'.
-                    sftp.UploadFile(fileStream, ftpPath + "/" + Path.GetFileName(file));
+                    string remotePath = ftpPath + "/" + Path.GetFileName(file);
+                    try
+                    {
+                        sftp.UploadFile(fileStream, remotePath);
+                    }
+                    catch (SshException ex)
+                    {
+                        throwWithPath(ex, ftpServer, "Nie można wysłać " + file + " do " + remotePath);
+                        throw;
+                    }
                 }
 
                 sftp.Disconnect();
@@ -80,6 +109,11 @@
                     // runs in finally. Any '.' or '..' entries the server reports are kept.
                     return sftp.ListDirectory(ftpPath).Select(x => x.Name).ToList();
                 }
+                catch (SshException ex)
+                {
+                    throwWithPath(ex, ftpServer, "Nie można odczytać katalogu " + ftpPath);
+                    throw;
+                }
                 finally
                 {
                     sftp.Disconnect();
@@ -87,5 +121,19 @@
             }
         }
 
+        // Throws the same exception type with the operation, path and server in the message.
+        // Returns for other types (lost connection, timeout), so the caller rethrows them as they are.
+        private static void throwWithPath(SshException ex, string ftpServer, string opis)
+        {
+            string message = opis + " (" + ftpServer + "): " + ex.Message;
+
+            if (ex is SftpPathNotFoundException)
+                throw new SftpPathNotFoundException(message, ex);
+            if (ex is SftpPermissionDeniedException)
+                throw new SftpPermissionDeniedException(message, ex);
+            if (ex.GetType() == typeof(SshException))
+                throw new SshException(message, ex);
+        }
+
     }
 }
